Dragging the second wire does not behave like dragging. The wire is picked up as soon as the pointer passes over it, with no press needed. Once picked up it follows the pointer for good, because letting go of the button never ends the drag. A wire dropped short of its goal should stop following the pointer, free the shared fix_wire collider and slide back to where the drag began. The player can then try again. Only a press on the wire should pick it up. Reaching the G trigger should still end the drag and start the snap as it does today.

Today the drag step runs every frame once the slide has finished and `drage` is still true. `DragOrPickUp` has two branches. If `draggingItem` is set, the wire jumps to the pointer plus `touchOffset`, the object found as wire2 is clamped between `topleft` and `bottomright`, and fix_wire's collider is turned on. Otherwise a `RaycastAll` is fired from the pointer, and if the first hit is this wire, `draggingItem` becomes true, a `placeHolder` object is created at the wire's position, the offset is recorded and the clamp is applied.

Neither branch looks at the mouse button. Picking up happens on any frame where the ray's first hit is the wire, so just moving the pointer over it grabs it. Once `draggingItem` is true, nothing in the file ever clears it. The `OnTriggerEnter2D` handler only clears `drage`, and that stops the drag by keeping `DragOrPickUp` from being called at all. So a released wire keeps chasing the pointer until the player happens to bring it into a G collider. The placeholder records where the drag started, but nothing ever reads it, and it is never destroyed.

A worked case shows it. Say the wire has slid to (5, 2) and the pointer rests at (5.2, 2.1). Today the wire is grabbed with no click, `touchOffset` becomes (-0.2, -0.1), and when the pointer goes to (7, 3) the wire goes to (6.8, 2.9), clamped to the bounds. If the player then lets go, nothing changes: the next pointer move still drags the wire, and fix_wire's collider stays on.

I want a real drag lifecycle: press on the wire to pick it up, hold to move it, release to drop it. A wire dropped before reaching G should go back to its start so the player can try again. The placeholder is already the natural record of that start, since it is set to `hit.transform.position` at pickup. So I use it for the return rather than adding a second stored position.

Pickup becomes `else if (Input.GetMouseButtonDown(0))` in place of the bare `else`. The raycast, the first-hit check against this wire, the `isTarget` guard and the offset calculation all stay as they are. I leave the ray's odd direction of `inputPos` alone, because it decides what counts as touching the wire and that is outside this task. Inside the dragging branch, `Input.GetMouseButton(0)` decides between following the pointer and letting go. On release, `draggingItem` is cleared, a new `returning` flag is set, and fix_wire's collider is turned off. The file header says the collider is on during the drag and off when done, and a dropped wire is no longer being dragged.

Returning gets its own branch, checked first in `DragOrPickUp`, so nothing can pick the wire up while it is travelling home. The travel is done by a helper that calls `Vector3.MoveTowards` toward the placeholder at `3 * Time.deltaTime`. That is the same three units per second the slide uses. I deliberately do not copy the snap's per-frame step of 3, which would make the return an instant jump and hide from the player what happened. When the wire's position equals the placeholder's, `returning` is cleared and the placeholder is destroyed and set to null. The next press then creates a fresh one, as the pickup code already does.

Continuing the worked case with the new lines: releasing at (6.8, 2.9) sets `returning`. The distance back to (5, 2) is about 2.01. At 60 frames per second the wire moves 0.05 per frame, so it arrives in about 41 frames, roughly two thirds of a second. After that, a press over it starts a new drag, and merely hovering does nothing.

The clamp expression appears twice, once in each branch. I move it into one helper that keeps exactly what it does now: it writes to the object found by name as wire2 and reads `this.transform`. This is not meant as a cleanup for its own sake. The drag branch is being restructured around it, and one copy keeps the two call sites from drifting. The comment with the y 7 to 4 example moves with it onto the helper.

The G trigger needs matching care. When it fires, `drage` goes false as before, which ends the drag step and lets the next Update start the snap. It now also clears `draggingItem` and `returning` and destroys the placeholder if there is one. Strictly, `DragOrPickUp` is no longer reached after `drage` is false, so clearing `draggingItem` is bookkeeping. But it keeps the fields truthful, and the placeholder would otherwise never be cleaned up on the success path. The trigger can also fire during the slide, before any pickup, and then there is no placeholder. That is why the destroy is guarded by a null check.

There is one edge worth naming. A returning wire travels in a straight line from the drop point to the start, so it could pass through a G collider on the way. The handler makes no distinction, and it already accepts G at any moment, including during the slide. So such a wire ends its return and snaps. I think that is acceptable and consistent with today's rule, and the handler's comment now says a return in progress is dropped. The start point is always at or past `stop_point` in x, because pickup only happens after the slide has ended. So a returned wire does not fall back into the slide branch of Update.

The shared fix_wire collider needs a look too. All four wire scripts switch the same collider by name. Turning it off on release is in line with what the stop step here already does. Probably another wire mid-drag would turn it back on in its own next frame, just as it does after this wire stops. I leave the snap and stop branches untouched, including their per-frame `GameObject.Find` calls, since they are not part of this task.

The comments need to follow the behaviour. The class summary claims this wire follows the same steps as the other wire scripts, which stops being true, so I add a sentence on press, hold, release and return. I also extend the collider sentence to cover release. The new `returning` field gets a short comment, and the Update branch that calls `DragOrPickUp` gets a note on what now happens there. Public members are unchanged: `instance`, `_Start`, `OnTriggerEnter2D` and the inspector fields keep their names and types. So oil_pipe8's `wire2.instance._Start()` and the engine bay test setup still compile and behave the same up to the drag.

Tests should pin several things. With the button up, a pointer over the wire after the slide must not move it. A press followed by held movement must move and clamp it as before. A release before G must set the wire travelling back and, once it arrives, leave it at the pickup position with no placeholder left behind. A G contact during a held drag must stop pointer-following and lead to the snap onto `fix_point`. Any existing test that probably relied on hover pickup will need to simulate a press instead, and that change in behaviour is exactly what is asked for here.

@@ -1,10 +1,13 @@
 using UnityEngine;
 using UnityEngine.UI;
 /// <summary>
-/// The second wire: oil_pipe8 starts it through instance._Start, and it follows the same slide,
-/// drag, snap and stop steps as the other wire scripts. It shows no point marker. It turns
-/// fix_wire's collider on during both the drag and the snap and turns it off when done. fix_wire is
-/// found by name in all four wire scripts, so each of them switches the same collider.
+/// The second wire: oil_pipe8 starts it through instance._Start, and it follows the slide, drag,
+/// snap and stop steps of the other wire scripts, with a drop-and-return step added to the drag.
+/// It shows no point marker. Dragging starts with a press on the wire and lasts while the button
+/// is held; a wire let go before a G trigger slides back to where the drag began and can be
+/// picked up again. It turns fix_wire's collider on during both the drag and the snap and turns
+/// it off when the wire is let go or done. fix_wire is found by name in all four wire scripts, so
+/// each of them switches the same collider.
 /// </summary>
 public class wire2 : MonoBehaviour {
     public static wire2 instance;
@@ -18,6 +21,8 @@
     public GameObject target;
     private GameObject placeHolder;
     private Vector2 touchOffset;
+    // Set while a wire that was let go short of a G trigger travels back to placeHolder.
+    private bool returning;
 
     private GameObject draggedObject;
     public RectTransform topleft;
@@ -51,6 +56,8 @@
             }
             else if (drage)
             {
+                // Until a G trigger is reached, the wire is picked up, dragged, let go or sent
+                // back here.
                 DragOrPickUp();
             }
             else if (this.transform.position != fix_point.position)
@@ -89,17 +96,32 @@
         // Pointer position in world space, as a Vector2.
         var inputPos = CurrentTouchPosition;
 
-            if (draggingItem)
+            if (returning)
             {
-                this.transform.position = inputPos + touchOffset;
-                // The clamp is applied to the object found as wire2. It keeps x between topleft
-                // and bottomright and y between bottomright and topleft; for example, y 7 with
-                // bounds 1 to 4 becomes 4.
-                GameObject.Find("wire2").transform.position = new Vector3(Mathf.Clamp(this.transform.position.x, topleft.position.x, bottomright.position.x), Mathf.Clamp(this.transform.position.y, bottomright.position.y, topleft.position.y), this.transform.position.z);
-                GameObject.Find("fix_wire").GetComponent<Collider2D>().enabled = true;
+                // Let go short of a G trigger: slide back to where the drag began before the
+                // wire can be picked up again.
+                ReturnToStart();
             }
-            else
+            else if (draggingItem)
             {
+                if (Input.GetMouseButton(0))
+                {
+                    this.transform.position = inputPos + touchOffset;
+                    ClampToBounds();
+                    GameObject.Find("fix_wire").GetComponent<Collider2D>().enabled = true;
+                }
+                else
+                {
+                    // The button was released before a G trigger ended the drag. The wire is
+                    // dropped, fix_wire's collider goes back off and the wire heads home.
+                    draggingItem = false;
+                    returning = true;
+                    GameObject.Find("fix_wire").GetComponent<Collider2D>().enabled = false;
+                }
+            }
+            else if (Input.GetMouseButtonDown(0))
+            {
+                // Only a fresh press can pick the wire up; hovering over it does nothing.
                 // Raycast from inputPos with inputPos as its direction and length 0.5. Only the
                 // first hit is checked against this wire.
                 RaycastHit2D[] touches = Physics2D.RaycastAll(inputPos, inputPos, 0.5f);
@@ -114,19 +136,54 @@
                         placeHolder.transform.position = hit.transform.position;
                         touchOffset = (Vector2)hit.transform.position - inputPos;
                         GameObject.Find("fix_wire").GetComponent<Collider2D>().enabled = true;
-                        GameObject.Find("wire2").transform.position = new Vector3(Mathf.Clamp(this.transform.position.x, topleft.position.x, bottomright.position.x), Mathf.Clamp(this.transform.position.y, bottomright.position.y, topleft.position.y), this.transform.position.z);
+                        ClampToBounds();
                 }
             }
         }
 		}
 
+    /// <summary>
+    /// The clamp is applied to the object found as wire2. It keeps x between topleft and
+    /// bottomright and y between bottomright and topleft; for example, y 7 with bounds 1 to 4
+    /// becomes 4.
+    /// </summary>
+    void ClampToBounds()
+    {
+        GameObject.Find("wire2").transform.position = new Vector3(Mathf.Clamp(this.transform.position.x, topleft.position.x, bottomright.position.x), Mathf.Clamp(this.transform.position.y, bottomright.position.y, topleft.position.y), this.transform.position.z);
+    }
+
+    /// <summary>
+    /// Moves the wire toward placeHolder, where the drag began, at 3 units per second, the same
+    /// speed as the slide. Once it arrives the placeholder is destroyed and the wire can be
+    /// picked up again.
+    /// </summary>
+    void ReturnToStart()
+    {
+        Vector3 start = placeHolder.transform.position;
+        this.transform.position = Vector3.MoveTowards(this.transform.position, start, 3 * Time.deltaTime);
+        if (this.transform.position == start)
+        {
+            returning = false;
+            Destroy(placeHolder);
+            placeHolder = null;
+        }
+    }
+
 
 	/// <summary>
-	/// A collider tagged G ends dragging, and the next Update starts the snap.
+	/// A collider tagged G ends dragging, and the next Update starts the snap. The wire counts
+	/// as let go at that moment, so a button still held no longer moves it, and a return in
+	/// progress is dropped along with its placeholder.
 	/// </summary>
 	public void OnTriggerEnter2D(Collider2D coll) {
 		if (coll.gameObject.tag == "G") {
 			drage = false;
+			draggingItem = false;
+			returning = false;
+			if (placeHolder != null) {
+				Destroy(placeHolder);
+				placeHolder = null;
+			}
 		}
 	}
 	public void _Start() {
